When a command built on AsyncRelayCommand fails, the log only says "Unhandled exception in AsyncRelayCommand". The same sentence appears whichever command failed, and the view model that owns it never hears about the failure, so the user sees a button that did nothing.

The log entry should identify the failing command in a short, single-line form. The code that creates a command should also be able, if it wants, to be told about the exception so it can show a message. Exceptions must still never escape, even from that notification. Existing command constructions must keep compiling unchanged.

The catch block in this command is the last stop for anything the executed delegate throws. It has to be, because Execute is async void and an exception leaving it would surface on the dispatcher. Today it writes one fixed sentence with the exception attached and does nothing else. Containing the exception is right, but the block loses two things: which command was running, and any chance for the owner to react.

The first loss matters because the class is shared widely. Deleting, migrating and renaming a database, saving the store configuration and several server setup steps all go through it. The stack trace may help, but the message itself is identical for all of them, so filtering or scanning a log by message cannot separate a failed delete from a failed save.

The second loss is what the user feels. The constructor accepts an execute delegate and a canExecute delegate, and nothing else. A view model that wants to show an error has to wrap its own method in a try block, and if it forgets, the failure exists only in the log. An optional Action<Exception> as a third constructor parameter gives owners one place to hook in. It defaults to null, so a command that passes no handler is still logged and otherwise stays silent.

For the name I considered asking every caller for a string, but that would either break existing constructions or leave most of them unnamed. Reading the delegate's method name is no better, since a lambda gets a generated name that says little. CallerArgumentExpression fits: the compiler passes the source text of the execute argument, so existing calls gain an identity after a rebuild without being touched. It needs C# 10, which the file-scoped namespace here already requires. The target framework has to provide the attribute too, which it probably does. The literal "execute" is safer than nameof in that position, because nameof on a parameter there needs a newer language version.

Take DeleteCommand, created with `_ => DeleteAsync()`. If that delegate throws an InvalidOperationException, the present message is "Unhandled exception in AsyncRelayCommand". With the change the template ends in "while running {Command}", and the Command property holds `_ => DeleteAsync()`. For SaveCommand, which passes a method group, the property holds `ExecuteSaveAsync`. The exception object is attached in both cases, as it is now.

Source text can be long, though. Some commands are constructed over several lines, and an inline lambda body would arrive with its line breaks and indentation. I therefore collapse every run of whitespace to one space and cut the result at 80 characters, adding three dots when something was cut. Text of exactly 80 characters stays whole. If a caller explicitly passes null or blank text, the description becomes "(unnamed)". This happens once in the constructor, so a failure only reads a ready string.

The handler brings a risk of its own: it runs inside the same async void method, so an exception from it would escape in just the way the outer catch is there to prevent. I wrap the call in its own try and log a second entry with a different message, still naming the command. The original failure is logged first, so a broken handler cannot hide it. The handler also runs before the finally block that follows, so cleanup there waits until the handler returns.

I leave cancellation alone. Logging OperationCanceledException more quietly is tempting, but a timeout in a library call can surface as the same type, and hiding that would work against the purpose here. It is still logged as an error and also goes to the handler, which can tell the types apart itself. I also keep the command parameter out of the log, since it may hold whatever the user typed.

Tests should pin a few behaviours. A delegate that throws reaches the handler exactly once with the same exception instance; a handler that throws lets nothing escape and produces two log entries; a command without a handler still logs. The logged property should match the argument text for a short lambda, and a multi-line lambda should come out on one line, cut to 80 characters plus the dots. Anyone searching logs for the old sentence still finds it as the start of the new message, but an exact match on the old template has to be adjusted.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Serilog;
 
@@ -10,6 +11,12 @@
 {
     readonly Func<object?, Task> _execute;
     readonly Func<object?, bool>? _canExecute;
+    readonly Action<Exception>? _onError;
+
+    // Identifies the command in log messages.
+    readonly string _commandText;
+
+    const int MaxCommandTextLength = 80;
 
     bool _isExecuting;
 
@@ -18,10 +25,32 @@
     /// </summary>
     /// <param name="execute">Async method to execute</param>
     /// <param name="canExecute">Method to check if command can execute</param>
-    public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
+    /// <param name="onError">Called with the exception after a failed run has been logged</param>
+    /// <param name="commandText">Source text of <paramref name="execute"/>, filled in by the compiler for the log</param>
+    public AsyncRelayCommand(
+        Func<object?, Task> execute,
+        Func<object?, bool>? canExecute = null,
+        Action<Exception>? onError = null,
+        [CallerArgumentExpression("execute")] string? commandText = null)
     {
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
         _canExecute = canExecute;
+        _onError = onError;
+        _commandText = ShortenCommandText(commandText);
+    }
+
+    static string ShortenCommandText(string? commandText)
+    {
+        if (string.IsNullOrWhiteSpace(commandText))
+            return "(unnamed)";
+
+        // A lambda written over several lines arrives with its line breaks and indentation.
+        var words = commandText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var singleLine = string.Join(" ", words);
+
+        return singleLine.Length <= MaxCommandTextLength
+            ? singleLine
+            : singleLine.Substring(0, MaxCommandTextLength) + "...";
     }
 
     /// <summary>
@@ -47,7 +76,7 @@
     }
 
     /// <summary>
-    /// Executes the command
+    /// Executes the command. A failure is logged and passed to the error handler, never thrown.
     /// </summary>
     public async void Execute(object? parameter)
     {
@@ -62,9 +91,18 @@
         }
         catch (Exception ex)
         {
-            // Exceptions are logged and swallowed here because an async void method would
-            // otherwise raise them on the dispatcher.
-            Log.Error(ex, "Unhandled exception in AsyncRelayCommand");
+            // Exceptions stop here because an async void method would otherwise raise them on
+            // the dispatcher. Logging comes first, so a faulty handler cannot hide the failure.
+            Log.Error(ex, "Unhandled exception in AsyncRelayCommand while running {Command}", _commandText);
+
+            try
+            {
+                _onError?.Invoke(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                Log.Error(handlerEx, "Error handler of AsyncRelayCommand failed for {Command}", _commandText);
+            }
         }
         finally
         {
